The float appearance settings of a 3D series (line width, mark size, both cap sizes and both bold factors) are meant to notify subclasses only when the value differs. Once a setting holds NaN, assigning NaN again notifies them every time, though nothing has changed. Repeating NaN should be treated as no change, so subclasses do no needless work. All other values must behave as today.

Each float setter decides whether to store and notify with a plain test such as `value != _LineWidth`. For ordinary numbers that is right, but IEEE comparison says NaN differs from everything, itself included. So once `_LineWidth` is NaN, the guard can never reject another NaN: the field is overwritten with an equivalent value and `OnLineWidthChanged` runs again. The comment above the field admits this. The same test guards `MarkSize`, `StartCapSize`, `EndCapSize`, `BoldFactor` and `MediumBoldFactor`, so all six share the fault.

It matters because the hooks are where subclasses react. `OpenGLBaseSeries` overrides `OnStartCapSizeChanged`, for instance, and such an override probably refreshes drawing state, though I would have to check how costly that is. A NaN can easily come out of a size calculated as zero divided by zero, and a caller that reapplies its settings regularly would then trigger the hook on each pass, with nothing new to show.

I want one definition of "changed" for floats and all six setters using it. `float.Equals` has the semantics I need: it agrees with `==` for every pair of ordinary numbers and also treats two NaN values as equal. I could write `!value.Equals(...)` inline in each setter, but it looks so much like `!=` that someone could tidy it back, so a small private helper with the reason written beside it is safer. Refusing NaN outright, or replacing it with a default, would alter what callers can store and read back, which is a separate decision. A tolerance would be wrong as well, since the comment promises that any difference, however small, runs the hook.

Take `LineWidth` on a new series, where the field starts at 0, and assign `float.NaN` twice. At present both assignments pass the guard and the hook runs twice. With the helper, the first still passes because 0 and NaN differ, and the second is rejected, so the hook runs once. Assigning 2 afterwards passes under either test, because NaN and 2 differ, so a setting can always leave NaN again. Assigning 2 when it already holds 2 is rejected either way. Positive and negative zero also stay equal, since `Equals` follows `==` there, and infinities behave as they do now. The one observable difference is therefore the missing repeat notification for NaN.

The comment on the float settings has to change too, because its claim that NaN runs the hook on every assignment becomes false. The helper can be private and static, so subclasses gain no new member to depend on. A test should use a small subclass that counts hook calls and check each of the six settings: NaN twice gives one call, a following ordinary number gives one more, and repeating that number gives none. It should also confirm that two very close but distinct floats still count as a change, which would catch anyone introducing a tolerance later.

@@ -280,8 +280,19 @@
 
 
         /// <summary>
-        /// Float settings compare exactly: any difference, however small, runs the hook. A NaN
-        /// value runs it on every assignment, because NaN never equals itself.
+        /// Decides whether a float setting really changes. Uses Equals instead of the != operator,
+        /// because the operator reports NaN as different from itself.
+        /// </summary>
+        private static bool IsDifferent(float Current, float Value)
+        {
+            return !Current.Equals(Value);
+        }
+
+
+
+        /// <summary>
+        /// Float settings compare exactly: any difference, however small, runs the hook. Changing
+        /// to NaN runs it once; assigning NaN again while the setting is NaN does not.
         /// </summary>
         private float _LineWidth;
         public float LineWidth
@@ -289,7 +300,7 @@
             get { return _LineWidth; }
             set
             {
-                if (value != _LineWidth)
+                if (IsDifferent(_LineWidth, value))
                 {
                     _LineWidth = value;
                     OnLineWidthChanged();
@@ -306,7 +317,7 @@
             get { return _MarkSize; }
             set
             {
-                if (value != _MarkSize)
+                if (IsDifferent(_MarkSize, value))
                 {
                     _MarkSize = value;
                     OnMarkSizeChanged();
@@ -324,7 +335,7 @@
             get { return _StartCapSize; }
             set
             {
-                if (value != _StartCapSize)
+                if (IsDifferent(_StartCapSize, value))
                 {
                     _StartCapSize = value;
                     OnStartCapSizeChanged();
@@ -342,7 +353,7 @@
             get { return _EndCapSize; }
             set
             {
-                if (value != _EndCapSize)
+                if (IsDifferent(_EndCapSize, value))
                 {
                     _EndCapSize = value;
                     OnEndCapSizeChanged();
@@ -362,7 +373,7 @@
             get { return _BoldFactor; }
             set
             {
-                if (value != _BoldFactor)
+                if (IsDifferent(_BoldFactor, value))
                 {
                     _BoldFactor = value;
                     OnBoldFactorChanged();
@@ -379,7 +390,7 @@
             get { return _MediumBoldFactor; }
             set
             {
-                if (value != _MediumBoldFactor)
+                if (IsDifferent(_MediumBoldFactor, value))
                 {
                     _MediumBoldFactor = value;
                     OnMediumBoldFactorChanged();
